The two lookup helpers that return the last-used source or target location for a mail format are written as long switch statements in which every case is a `return` followed by a blank line. A plain format-to-slot mapping ends up spread over roughly sixty lines per method. That makes it hard to check which formats share a slot and which fall back to an empty string. The helpers should read as compact mapping tables, with the same results for every format, including the shared PST and Msg slots and the empty-string fallback.

GetLastSourceMailLocationFromFormat and GetLastTargetMailLocationFromFormat are pure lookups. Each takes a MailFormat, picks one of the per-session LastSourceMailLocation_ or LastTargetMailLocation_ properties, and returns it. Any format without a case gets an empty string from the default branch. No state is touched and nothing else happens. Even so, each one is a full switch statement. Every format gets a case label, a return line and a blank separator line. The two fallthrough pairs, MapiMsg with Msg and MapiPst with PST, use stacked case labels. The default branch returns "".

The weakness is readability, not behaviour. The useful content of each method is one line per format: this enum value maps to that property. The statement form spreads each of those lines over three. The source lookup needs about sixty lines for seventeen slots, and the target lookup a little less for fifteen. A reviewer who wants to know whether, say, SeaMonkey has a target slot, or whether two formats share one, has to scroll and read label/return pairs. A table would answer that at a glance.

C# already has an idiom that says exactly this: the switch expression. With `return mailFormat switch { MailFormat.DBX => LastSourceMailLocation_DBX, ... _ => "" };` each format becomes a single arm. The discard arm `_ => ""` takes over from `default: return "";`. The shape of the code then matches what the method is: a total function from format to string.

I keep every arm pointing at the same property the current case points at, and I keep the arms in the order the cases appear now. The source lookup still runs DBX, DiskImage, EML, EMLX, GoogleVault and so on through Thunderbird. The target lookup still runs EML, MAPI, IMAP, Mbox, CSV and on through XML. That way the new table can be checked line for line against the old switch. It also stays in step with the matching Save methods, which keep their statement form because they assign to different properties rather than produce a value.

The fallthrough pairs need some care. Stacked case labels cannot be written in a switch expression. I could combine the two patterns with `or`, but that needs a newer language level than switch expressions alone. Instead I give MapiMsg and Msg each their own arm, both returning LastSourceMailLocation_Msg, and do the same for MapiPst and PST with LastSourceMailLocation_PST. The target table follows the same rule. The two arms of each pair sit next to each other, so the shared slot stays as visible as the stacked labels made it. That keeps the requirement to plain switch expressions (C# 8). I still have to check that the project compiles at that level or higher. It probably does, but if it does not, this approach is not available and the statement form has to stay.

The discard arm matters for correctness, not just style. A switch expression with no matching arm throws a SwitchExpressionException at run time, whereas a switch statement simply falls out. Today every unmatched format returns "". Formats reach these lookups from the format combo boxes and, for PST, from the settings constructor. So None, IMAP on the source side, and source-only formats such as DBX or OLM on the target side must still get an empty string and not an exception. The `_ => ""` arm guarantees that for every value of the enum, including any added later.

The two comments inside the switches say which formats fall back to the empty string. One covers formats with no source slot, None among them. The other covers None and source-only formats such as DBX on the target side. Both remain true, so I move each, unchanged, to sit directly above its discard arm, where it describes the same thing. The extra double blank line before the target comment goes away because it has nothing left to separate.

Take GetLastSourceMailLocationFromFormat(MailFormat.MapiPst) after SaveLastSourceMailLocationFromFormat stored "D:\archive.pst" while SourceMailFormat was PST. The current code takes the stacked MapiPst/PST label and returns LastSourceMailLocation_PST, which is "D:\archive.pst". The new code matches the MailFormat.MapiPst arm, which names the same property, and returns "D:\archive.pst" as well. A call with MailFormat.PST gives that same value under both versions.

Take GetLastTargetMailLocationFromFormat(MailFormat.DBX). The current switch has no DBX case, falls to default and returns "". The new expression has no DBX arm, falls to the discard arm and returns "". A call with MailFormat.None behaves the same way in both methods.

The values that come back are unchanged too. Neither version converts null to empty. If a slot property holds null, the statement form returns null and the expression form returns the same null, because an arm yields the property value as is. That matters because one caller applies `?? ""` to the result of the PST target lookup when it sets TargetPstFile. That expression keeps working exactly as before. Right after Reset every slot is "" and both lookups return "" for any format, as the comment in Reset says. That comment needs no change.

The callers see nothing new. The selection handlers assign the target lookup result to TargetMailLocation. The source-format handler reads the source lookup for the chosen combo key. The settings constructor reads the PST target slot. All of them rely on the same signature, `string Get...FromFormat(MailFormat)`, and on the same format-to-slot mapping, and both stay as they are. No public name changes and no stored setting is involved.

I considered reducing the duplication further: one dictionary from MailFormat to getter/setter pairs, shared by the Save and Get methods. That would be a structural change and not an idiom cleanup. It would also move the slot properties behind delegates, which is more than this task asks for. The Save methods also differ from the Get methods in one respect: they always forward to the application-wide settings whether a slot matched or not. That behaviour is clearer left in its own statement switch.

A test should go through every MailFormat value for both lookups. For each value it should store a distinct string in every slot and then compare the result against the mapping the current switch statements define. In particular it should check that MapiMsg and Msg return the same slot, that MapiPst and PST do too, on both the source and target side, and that every value without an arm returns "" and never throws. A second check should run Reset and then confirm that every format yields "" from both lookups.

@@ -126,66 +126,32 @@
         /// </summary>
         public string GetLastSourceMailLocationFromFormat(MailFormat mailFormat)
         {
-            switch (mailFormat)
+            return mailFormat switch
             {
-                case MailFormat.DBX:
-                    return LastSourceMailLocation_DBX;
-
-                case MailFormat.DiskImage:
-                    return LastSourceMailLocation_DiskImage;
-
-                case MailFormat.EML:
-                    return LastSourceMailLocation_EML;
-
-                case MailFormat.EMLX:
-                    return LastSourceMailLocation_EMLX;
-
-                case MailFormat.GoogleVault:
-                    return LastSourceMailLocation_GoogleVault;
-
-                case MailFormat.Maildir:
-                    return LastSourceMailLocation_Maildir;
-
-                case MailFormat.Mbox:
-                    return LastSourceMailLocation_Mbox;
-
-                case MailFormat.Mimecast:
-                    return LastSourceMailLocation_Mimecast;
-
-                case MailFormat.MapiMsg:
-                case MailFormat.Msg:
-                    return LastSourceMailLocation_Msg;
-
-                case MailFormat.OLM:
-                    return LastSourceMailLocation_OLM;
-
-                case MailFormat.OST:
-                    return LastSourceMailLocation_OST;
-
-                case MailFormat.OtherFormat:
-                    return LastSourceMailLocation_OtherFormat;
-
-                case MailFormat.Proofpoint:
-                    return LastSourceMailLocation_Proofpoint;
-
-                case MailFormat.MapiPst:
-                case MailFormat.PST:
-                    return LastSourceMailLocation_PST;
-
-                case MailFormat.SeaMonkey:
-                    return LastSourceMailLocation_SeaMonkey;
-
-                case MailFormat.Takeout:
-                    return LastSourceMailLocation_Takeout;
-
-                case MailFormat.Thunderbird:
-                    return LastSourceMailLocation_Thunderbird;
+                MailFormat.DBX => LastSourceMailLocation_DBX,
+                MailFormat.DiskImage => LastSourceMailLocation_DiskImage,
+                MailFormat.EML => LastSourceMailLocation_EML,
+                MailFormat.EMLX => LastSourceMailLocation_EMLX,
+                MailFormat.GoogleVault => LastSourceMailLocation_GoogleVault,
+                MailFormat.Maildir => LastSourceMailLocation_Maildir,
+                MailFormat.Mbox => LastSourceMailLocation_Mbox,
+                MailFormat.Mimecast => LastSourceMailLocation_Mimecast,
+                MailFormat.MapiMsg => LastSourceMailLocation_Msg,
+                MailFormat.Msg => LastSourceMailLocation_Msg,
+                MailFormat.OLM => LastSourceMailLocation_OLM,
+                MailFormat.OST => LastSourceMailLocation_OST,
+                MailFormat.OtherFormat => LastSourceMailLocation_OtherFormat,
+                MailFormat.Proofpoint => LastSourceMailLocation_Proofpoint,
+                MailFormat.MapiPst => LastSourceMailLocation_PST,
+                MailFormat.PST => LastSourceMailLocation_PST,
+                MailFormat.SeaMonkey => LastSourceMailLocation_SeaMonkey,
+                MailFormat.Takeout => LastSourceMailLocation_Takeout,
+                MailFormat.Thunderbird => LastSourceMailLocation_Thunderbird,
 
                 // Formats with no source slot, None among them, get an empty string here rather
                 // than a slot value.
-                default:
-                    return "";
-            }
+                _ => ""
+            };
         }
 
         /// <summary>
@@ -275,61 +241,30 @@
         /// </summary>
         public string GetLastTargetMailLocationFromFormat(MailFormat mailFormat)
         {
-            switch (mailFormat)
+            return mailFormat switch
             {
-                case MailFormat.EML:
-                    return LastTargetMailLocation_EML;
-
-                case MailFormat.MAPI:
-                    return LastTargetMailLocation_MAPI;
-
-                case MailFormat.IMAP:
-                    return LastTargetMailLocation_IMAP;
-
-                case MailFormat.Mbox:
-                    return LastTargetMailLocation_Mbox;
-
-                case MailFormat.CSV:
-                    return LastTargetMailLocation_CSV;
-
-                case MailFormat.HTML:
-                    return LastTargetMailLocation_HTML;
-
-                case MailFormat.MapiPst:
-                case MailFormat.PST:
-                    return LastTargetMailLocation_PST;
-
-                case MailFormat.MapiMsg:
-                case MailFormat.Msg:
-                    return LastTargetMailLocation_Msg;
-
-                case MailFormat.SeaMonkey:
-                    return LastTargetMailLocation_SeaMonkey;
-
-                case MailFormat.Thunderbird:
-                    return LastTargetMailLocation_Thunderbird;
-
-                case MailFormat.PlainText:
-                    return LastTargetMailLocation_PlainText;
-
-                case MailFormat.PDF:
-                    return LastTargetMailLocation_PDF;
-
-                case MailFormat.TSV:
-                    return LastTargetMailLocation_TSV;
-
-                case MailFormat.FreeForm:
-                    return LastTargetMailLocation_FreeForm;
-
-                case MailFormat.XML:
-                    return LastTargetMailLocation_XML;
-
+                MailFormat.EML => LastTargetMailLocation_EML,
+                MailFormat.MAPI => LastTargetMailLocation_MAPI,
+                MailFormat.IMAP => LastTargetMailLocation_IMAP,
+                MailFormat.Mbox => LastTargetMailLocation_Mbox,
+                MailFormat.CSV => LastTargetMailLocation_CSV,
+                MailFormat.HTML => LastTargetMailLocation_HTML,
+                MailFormat.MapiPst => LastTargetMailLocation_PST,
+                MailFormat.PST => LastTargetMailLocation_PST,
+                MailFormat.MapiMsg => LastTargetMailLocation_Msg,
+                MailFormat.Msg => LastTargetMailLocation_Msg,
+                MailFormat.SeaMonkey => LastTargetMailLocation_SeaMonkey,
+                MailFormat.Thunderbird => LastTargetMailLocation_Thunderbird,
+                MailFormat.PlainText => LastTargetMailLocation_PlainText,
+                MailFormat.PDF => LastTargetMailLocation_PDF,
+                MailFormat.TSV => LastTargetMailLocation_TSV,
+                MailFormat.FreeForm => LastTargetMailLocation_FreeForm,
+                MailFormat.XML => LastTargetMailLocation_XML,
 
                 // None and source-only formats such as DBX have no target slot and get an empty
                 // string.
-                default:
-                    return "";
-            }
+                _ => ""
+            };
         }
         
         /// <summary>
